The code that maps first-chart records builds its detail list through a throwaway delegate created for every record. That delegate is followed by ten near-identical calls, and each call allocates a full `ContentInfo` even when the section text is blank and gets thrown away. The generic list type is also spelled out in full in two places.

I want the section-adding logic stated once, at class level, with each section reduced to its title and its text. Output must not change: same titles, same fixed order, and blank sections still skipped. This should make the mapping shorter and easier to extend.

Today, inside the `Select` lambda, a fresh `List<ContentInfo>` is created for each record, along with a fresh `System.Action<ContentInfo>` called `add`. That action checks `string.IsNullOrWhiteSpace(args.Text)` and appends the entry only when there is real content. Ten calls follow. Each one constructs `new ContentInfo { Title = ..., Text = res.X }` before the check runs, so a blank section costs an object that is discarded immediately. The titles and the order are the only parts that differ between calls. The rest is boilerplate repeated ten times.

The delegate has no state of its own beyond the captured `details` list. It is a local function in disguise, recreated once per record. A private static method that takes the target list, a title and a text expresses the same rule once. It does the whitespace check before anything is allocated. Each of the ten call sites shrinks to the title and the record field, which is the information that actually varies. The explanatory comment about dropping null, empty and whitespace-only texts moves with the rule, so it still sits next to the code it describes.

I considered a data-driven table of title and selector pairs iterated in a loop. That would need the element type returned by `_firstChartRepository.Find`, which this service never names; it only ever sees it through the lambda parameter `res`. Naming it would tie the service to a repository type it does not reference today. An inline array of title and text pairs built per record would work, but it still allocates per record and reads no better than ten short calls. The static helper keeps the fixed order visible line by line and adds no dependency.

Two spots spell out `System.Collections.Generic.List<ContentInfo>`: the details list and the `Headers` list. Since the helper's signature also needs the type, I'll add `using System.Collections.Generic;` and use the short name in all three places. Nothing else in the usings appears to define a `List`, so the short name should resolve to the same type. `System.Action` no longer appears at all.

Edge cases stay exactly as they are. A null text, an empty string and a string of only spaces or tabs are all skipped, because the helper uses the same `string.IsNullOrWhiteSpace` test on the same value. Titles keep their exact spelling, including "C/C", "P/Hx" and "DIAG". The order in which sections are appended does not change, so consumers that render details in list order see no difference. The header entries, the `FindDoctor` block and the `Weibgu` check are untouched. The service is still registered as a singleton implementing `IGetFirstChartsService`, and its public surface is the same. The new method is private and static, so it holds no shared state that a singleton would need to worry about.

Take a record with `Cc` = "두통", `Pi` = "   ", `Diag` = "migraine" and every other section null. Today the ten `ContentInfo` objects are all built, eight are dropped, and `Details` holds two entries: C/C with "두통" and DIAG with "migraine". After the change, only those two objects are built and `Details` holds the same two entries in the same order. A record with every section blank gives an empty `Details` list both before and after.

A test should feed the service a stub repository and pin down a few cases. Blank, whitespace-only and null sections must be omitted. The surviving details must keep the fixed title order. A record with all ten sections filled must yield ten details titled C/C, P/I, P/Hx, S/Hx, F/Hx, ROS, PLAN, SE, LAB and DIAG in that order. Headers are built on the same code path, so a check that they still carry two entries guards against accidental drift there.

@@ -7,6 +7,7 @@
 using ClickSocketDaemon.Repositories;
 using ClickSocketDaemon.Utils;
 using SocketIOLib.WebApp.Dto;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ClickSocketDaemon.Services
@@ -23,23 +24,17 @@
         {
             return new GetFirstChartsResult(_firstChartRepository.Find(dto)
                 .Select(res => {
-                    var details = new System.Collections.Generic.List<ContentInfo>();
-                    // Adds a section only when its text has non-whitespace content, so null, empty
-                    // and whitespace-only texts are dropped rather than sent as empty entries.
-                    System.Action<ContentInfo> add = (args) => {
-                        if (string.IsNullOrWhiteSpace(args.Text)) return;
-                        details.Add(args);
-                    };
-                    add(new ContentInfo { Title = "C/C", Text = res.Cc });
-                    add(new ContentInfo { Title = "P/I", Text = res.Pi });
-                    add(new ContentInfo { Title = "P/Hx", Text = res.Phx });
-                    add(new ContentInfo { Title = "S/Hx", Text = res.Shx });
-                    add(new ContentInfo { Title = "F/Hx", Text = res.Fhx });
-                    add(new ContentInfo { Title = "ROS", Text = res.Ros });
-                    add(new ContentInfo { Title = "PLAN", Text = res.Plan });
-                    add(new ContentInfo { Title = "SE", Text = res.Se });
-                    add(new ContentInfo { Title = "LAB", Text = res.Lab });
-                    add(new ContentInfo { Title = "DIAG", Text = res.Diag });  
+                    var details = new List<ContentInfo>();
+                    AddDetail(details, "C/C", res.Cc);
+                    AddDetail(details, "P/I", res.Pi);
+                    AddDetail(details, "P/Hx", res.Phx);
+                    AddDetail(details, "S/Hx", res.Shx);
+                    AddDetail(details, "F/Hx", res.Fhx);
+                    AddDetail(details, "ROS", res.Ros);
+                    AddDetail(details, "PLAN", res.Plan);
+                    AddDetail(details, "SE", res.Se);
+                    AddDetail(details, "LAB", res.Lab);
+                    AddDetail(details, "DIAG", res.Diag);
 
                     // A new FindDoctor is created for every record and disposed once that record's
                     // FirstChart is built. It serves only the doctor-name lookup by Jinchal and
@@ -49,7 +44,7 @@
                         // A Weibgu equal to "1" selects the first label, and any other value, null
                         // included, selects the second.
                         return new FirstChart { Id = res.Auto.ToString(), WriteDateFullText = FormatUtil.GetDateFullText(res.Fymd, res.Time),
-                            Headers = new System.Collections.Generic.List<ContentInfo>
+                            Headers = new List<ContentInfo>
                             {
                                 new ContentInfo { Title = "외/입", Text = res.Weibgu == "1" ? "입원" : "외래" },
                                 new ContentInfo { Title = "진료실", Text = findDoctor.GetMyung( res.Jinchal, res.Fymd) },
@@ -59,6 +54,14 @@
                     }
                 }));
         }
+
+        // Adds a section only when its text has non-whitespace content, so null, empty and
+        // whitespace-only texts are dropped rather than sent as empty entries.
+        private static void AddDetail(List<ContentInfo> details, string title, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            details.Add(new ContentInfo { Title = title, Text = text });
+        }
     }
 
 }
